Several of the level tests can pass even when the behaviour they are named for never happens. The shake checks count zero lines afterwards but never confirm a line existed beforehand. The max-length check compares at a precision that accepts anything from 79.5 to 80.5, although its comment says "exactly 80". The rank cases never confirm that every line was drawn or that the win logged the right count. The fill-again case checks only one log entry. Leaving the pause panel through level select never checks that time runs again. These checks should fail when the behaviour is missing.

The purpose of this suite is to play the real scenes and fail when the game misbehaves. Reading it as someone trying to break the game, I find several assertions that hold whether or not the behaviour they describe took place. That is a bug in the test logic. Each case I change keeps every existing assertion and adds only what is needed to stop a vacuous pass.

The shake section of ATapDrawsALineWhoseSecondHandleFollowsAndAShakeErasesIt is the clearest case. It presses "Shake!" and asserts Lines is 0, then calls DrawLines(1), sets Input.acceleration to (0, 2, 0), waits, and again asserts 0. Neither check confirms a line was there to erase. Suppose drawing were blocked for a moment after the button shake, or the first line had never been counted. Both "0" assertions would still pass, and the test would say that shaking erases lines when nothing was erased. I add Assert.Equal(1, Lines) before the button press and again straight after DrawLines(1). The later "still device" part already asserts 1 after a draw, so this matches what the test does elsewhere.

NoLineStartsOnAWallAHandleABlockerOrThePauseButton sends four taps in one Run and checks only the final state: one line and GameState.Pause. This has a weakness. Suppose the handle tap at (150, 330) grabbed the handle and left the game in a drawing state, and the pause tap then moved it to Pause anyway. The end state would look correct. A failure also cannot say which tap misbehaved. I tap the wall, the handle and the third spot one at a time. After each I wait 0.1 and assert one line and GameState.Idle, then tap (40, 40) alone and keep the original two assertions. The third spot, pixel (650, 282), maps by the file's formula to about world (119.8, 20.1). Since the test name lists a blocker and the two other taps are the wall and the handle, that spot is probably the blocker, and I say so in the comment. The first test shows state Idle after a finished line, and DrawLines already waits 0.1 after each tap, so expecting Idle after a 0.1 s wait fits the rest of the suite.

The max-length test's comment says the handles "must end exactly 80 apart", but it calls Assert.Equal(80f, distance, 0). xUnit rounds both values to the given number of decimals before comparing, so precision 0 accepts any distance from 79.5 to 80.5. Under the current line a clamp that stops at 79.6 passes, because it rounds to 80. A clamp that lets the handle reach 80.4 also passes. At precision 3, 79.6 becomes 79.600 and fails, while float noise such as 79.99996 still rounds to 80.000 and passes. Precision 3 is already what the first test uses for the segment's scale and angle. That same test pins the Segment's localScale.x to the distance between the handles during a drag. So I also assert that the Segment's scale is 80 to three places, which confirms the drawn line was clamped along with the handle.

TheRankComesFromTheLinesUsed calls DrawLines(lines), waits 7, and checks winRank, the star count and the saved score. If one of the taps failed to start a line, the case with 3 lines would really be playing with 2. It would then get a rank for 2 lines and fail for a misleading reason, or, depending on the thresholds, pass. Asserting Assert.Equal(lines, Lines) before the wait removes that doubt. The drops test already pins the win log for zero lines as "HandyLog LinesUsed 3 0" followed by "HandyLog ShakesUsed 3 0". The rank cases are the only place where a non-zero line count reaches the win, so they should check that the count logged is the count drawn. With lines = 4 the expected text is "HandyLog LinesUsed 3 4\nHandyLog ShakesUsed 3 0", matched after removing carriage returns, just as the drops test does. I also assert GameState.Win, so a case that never won fails plainly instead of on a default rank.

ACollectorThatFillsAgainStartsTheWinOnce asserts a single "CompleteLevel" match. The drops test shows that a win logs CompleteLevel, LinesUsed and ShakesUsed together. A duplicate win could probably repeat its counts without repeating CompleteLevel, for example if the completion log were guarded but the rest of the win were not. So I assert a single match for LinesUsed and for ShakesUsed too. I also assert that the state is Win and that LevelsCompleted is 2, so the one win that should happen has really happened and been saved. By 7 s in the win has happened: the drops test reaches it by about 6.8 s in the same scene, and here the manual report at 3 s may start it sooner.

In PausePanelStopsTimeAndResumesReplaysOrSelectsTheLevelsWorld, the unpause and replay paths both assert a time scale of 1, but the levelSelect path does not. It leaves the pause panel with Time.timeScale at 0 and only checks the loaded scene and the camera. EscapeFromThePausePanelReturnsToTheMenuWithTimeRunning shows the expected rule: leaving the pause panel for the menu must restore time. A menu reached through level select with time still frozen would pass today. I add Assert.Equal(1f, Time.timeScale) after the scene check.

One more place fits the same purpose. In LevelButtonsShowNumbersLocksAndStarsAndAReleaseLoadsTheLevel, a Medium score is checked by asserting that star_2 is shown and star_3 is hidden. Nothing checks star_1. A button that showed only the second star would pass. I assert that star_1 is enabled as well. I leave the rest of that test, including the loose InRange on "HandyLog Play", alone. I cannot tell from these lines what exact count is correct, and guessing could break a working case.

I considered other fixes the code suggests and rejected them. In the drops test I could keep a reference to the instantiated drop and demand a minimum distance travelled. But within 0.6 s the drop may be destroyed or collected, and I cannot pin down from here how far a bounce carries it, so any figure would be invented. For the tutorial case I could assert that the start text shows after dismissal, but I do not know scene 2's string. The only start text shown is scene 4's "A new world".

None of this touches the program under test, the shared host, EmptySpots or the names other code might use. The only behavioural difference is in NoLineStarts: there are short waits between its taps, and a run that misbehaves now fails at the tap that caused it instead of at the end. Every existing assertion stays, and each new one checks something the test's name or comment already claims.

@@ -28,6 +28,8 @@
 		Assert.Equal("1", GameObject.Find("Level1").transform.FindChild("Label").GetComponent<TextMesh>().text);
 		Assert.Equal(0f, Find<Renderer>("Level3").material.GetFloat("_Sat"));
 		Transform level1 = GameObject.Find("Level1").transform;
+		// Medium is two stars, so the first two show and the third stays hidden.
+		Assert.True(level1.FindChild("star_1").renderer.enabled);
 		Assert.True(level1.FindChild("star_2").renderer.enabled);
 		Assert.False(level1.FindChild("star_3").renderer.enabled);
 
@@ -76,10 +78,13 @@
 		Assert.Equal(GameState.Idle, GameController.instance.state);
 		Assert.True(h2.rigidbody.isKinematic);
 
+		// The line must exist before each shake, or the count of 0 afterwards proves nothing.
+		Assert.Equal(1, Lines);
 		Press("Shake!");
 		Run("wait 0.1");
 		Assert.Equal(0, Lines);
 		DrawLines(1);
+		Assert.Equal(1, Lines);
 		Input.acceleration = new Vector3(0, 2, 0);
 		Run("wait 0.1");
 		Input.acceleration = Vector3.zero;
@@ -98,9 +103,16 @@
 	public void NoLineStartsOnAWallAHandleABlockerOrThePauseButton() {
 		Run("load 3");
 		DrawLines(1);
-		// Pixel (3, 240) is world (-190.3, 0) at the left edge and (150, 330) is the new line's
-		// handle; only the last tap, at (40, 40), acts, opening the pause panel.
-		Run("tap 3 240", "tap 150 330", "tap 650 282", "tap 40 40", "wait 0.1");
+		// Pixel (3, 240) is world (-190.3, 0) at the left edge, (150, 330) is the new line's
+		// handle and (650, 282) is on the blocker. Each is tapped on its own, so a tap that
+		// starts a line or leaves the game out of Idle is caught at the tap that caused it.
+		foreach(string spot in new[] { "3 240", "150 330", "650 282" }) {
+			Run("tap " + spot, "wait 0.1");
+			Assert.Equal(1, Lines);
+			Assert.Equal(GameState.Idle, GameController.instance.state);
+		}
+		// Only the last tap, at (40, 40), acts, opening the pause panel.
+		Run("tap 40 40", "wait 0.1");
 		Assert.Equal(1, Lines);
 		Assert.Equal(GameState.Pause, GameController.instance.state);
 	}
@@ -117,7 +129,10 @@
 		// Pixel 150 is world x -119.8 and pixel 700 is 143.8, about 264 apart, yet the handles
 		// must end exactly 80 apart.
 		Run("load 3", "down 150 300", "move 700 300", "wait 1");
-		Assert.Equal(80f, Vector3.Distance(GameObject.Find("Handle1").transform.position, GameObject.Find("Handle2").transform.position), 0);
+		// A precision of 0 would let anything from 79.5 to 80.5 pass, so compare to three places;
+		// the segment drawn between the handles must be just as long.
+		Assert.Equal(80f, Vector3.Distance(GameObject.Find("Handle1").transform.position, GameObject.Find("Handle2").transform.position), 3);
+		Assert.Equal(80f, GameObject.Find("Segment").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -153,7 +168,12 @@
 	public void TheRankComesFromTheLinesUsed(int lines, WinRank rank, int stars) {
 		Run("load 3");
 		DrawLines(lines);
+		// Every line must really be drawn, or the rank could come from fewer lines than asked.
+		Assert.Equal(lines, Lines);
 		Run("wait 7");
+		Assert.Equal(GameState.Win, GameController.instance.state);
+		// The win must log the lines actually drawn, not only the zero of the drops test.
+		Assert.Contains("HandyLog LinesUsed 3 " + lines + "\nHandyLog ShakesUsed 3 0", Log.Replace("\r", ""));
 		Assert.Equal(rank, GameController.instance.winRank);
 		Assert.Equal(stars, GUI.drawn.FindAll(d => d.what == "star").Count);
 		Assert.Equal((int)rank, PlayerPrefs.GetInt("LevelScore_2", -1));
@@ -166,6 +186,12 @@
 		GameController.instance.OnPipeFilled(Find<DropCollector>("Collector"));
 		Run("wait 4");
 		Assert.Single(Regex.Matches(Log, "CompleteLevel"));
+		// A second win would also log its line and shake counts again, and the one win must
+		// still have happened and been saved.
+		Assert.Single(Regex.Matches(Log, "LinesUsed"));
+		Assert.Single(Regex.Matches(Log, "ShakesUsed"));
+		Assert.Equal(GameState.Win, GameController.instance.state);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsCompleted"));
 	}
 
 	[Fact]
@@ -196,6 +222,8 @@
 		Press("levelSelect");
 		Run("wait 0.7");
 		Assert.Equal(1, Application.loadedLevel);
+		// Leaving the pause panel for the menu must set time running again, as Escape does.
+		Assert.Equal(1f, Time.timeScale);
 		// x 600 is where the menu puts the camera when returnToZone is 1.
 		Assert.Equal(600f, Find<Camera>("Main Camera").transform.position.x);
 	}
